A critter does not fully let go of a chase when it ends. If a chase stops while the critter is confused, or while it is running home and ignoring the player, that leftover progress carries into its next chase: it can start by ignoring the player or be confused for too short a time. The extra flee speed can also stay on the critter if fleeing is entered twice or the bonus value is altered mid-flee. Every chase should start clean, and run speed should always come back to its value from before the flee, so behaviour stays predictable over repeated encounters.

DeactivateBehaviour is where a chase is put away, and I start there. Today it takes the flee bonus off if the state is Flee, zeroes both range extensions, hides the label, clears m_isLastPositionValid, disables the component and returns to Non. The comment on m_isLastPositionValid gives the intent: a later Attack should start fresh instead of searching an old position. That intent is right, but it is applied to one remembered value only.

Confusion has the same need and does not get it. The only clearing of m_confusedInit near this logic is in the wear-off path, just before EndChase. If DeactivateBehaviour runs while the critter is still confused, probably because a battle starts, nothing in it touches m_confusedInit. The flag stays true, so the next confusion believes it has already been set up and probably carries on from the old m_confusionTime.

With numbers, suppose m_confusionDuration is 3 and the chase is put away with m_confusionTime at 2. Under the present lines both the flag and the 2 survive, so the next confusion has about one second left and, most likely, never gets its initial stop. With the new lines DeactivateBehaviour leaves the flag false and the time at 0, so the next confusion is set up again and gets the full 3 seconds.

Fleeing has leftovers of its own. DeactivateBehaviour does not clear m_ignoreThePlayerUntilReturnedToValidPoint, m_wasBlocked or m_CheckForChaserTimer. The first matters most: if the target is lost while the critter is on its way home, the flag outlives the chase, and the next flee probably opens by ignoring the player until the critter arrives somewhere. The other two are milder, an unearned flip of the turn side and a check interval that starts partly used, but they belong to the finished chase just as much.

The run speed is the other half of the problem. InitFlee adds m_AdditonalRunSpeed, and both DeactivateBehaviour and UpdateFlee subtract whatever that public field holds at that later moment. Nothing records what was actually added. The comment on SwitchState even admits that entering Flee twice adds the bonus twice while it is removed once.

Take a runSpeed of 5 and a bonus of 2. Entering Flee twice gives 7 and then 9, and losing the target takes off 2, which leaves 7 for good. Or enter once, reach 7, and have the bonus changed to 3 before the flee ends: the critter is left at 4. With the new lines the second entry first goes back to 5 and then up to 7, and the end of the flee returns it to 5. In the other case the recorded 2 comes off, so it is 5 again.

So I keep the applied amount in m_appliedFleeSpeed. RemoveFleeSpeed subtracts that amount and sets it to 0, which makes it safe to call at any time, because with nothing applied it subtracts 0. DeactivateBehaviour can then call it without looking at the state. That is sturdier than the Flee check, since a critter whose state has moved to Non with the bonus still on would slip past that check. Whether a second activation during a flee really happens depends on the code that drives this behaviour and still has to be checked, but the arithmetic should not rely on it.

I considered doing the resets in the entry code of each state instead. For the flee values that is awkward, because a flee target is probably computed at activation, before Flee is entered, and that computation may legitimately set the blocked or return-home flag. Clearing on entry would throw away fresh information. For confusion it would also restart the timer on any repeated entry. Clearing when the chase is put away avoids both, and it sits where m_isLastPositionValid is already cleared.

The wear-off path gets simpler as a result. EndChase goes on to DeactivateBehaviour, which now resets the confusion flag and already sets Non, so the separate assignments around that call have nothing left to do. The critter's m_hasBeenConfusedByPlayerFleeing flag is still cleared there and nowhere in the reset. It says that the critter has been confused, which is a fact about the critter and not progress within one chase, so a critter put away mid-confusion can still be confused afterwards, now for a full spell.

In UpdateFlee I keep the present order: bonus off, state to Non, then EndChase. I could leave the speed to DeactivateBehaviour altogether, but EndChase probably notifies the engage manager first, and anything reading runSpeed at that point should see the same value it sees today. The later RemoveFleeSpeed inside DeactivateBehaviour then finds 0 and changes nothing.

For callers the surface stays as it is. BaseCritter casts its active behaviour to ChaseCritterBehaviour, and a test adds the component and assigns alertPrefab; neither is affected, since the new field and the two helpers are private. m_AdditonalRunSpeed keeps its name and its meaning as the configured bonus. An ordinary flee, entered once with an unchanged bonus, gives the same speeds as before.

Tests should pin three things. A critter deactivated partway through confusion must take the whole duration the next time. A critter deactivated while heading home must pick a new flee target on its next flee without first having to arrive. And runSpeed must equal its starting value after a flee ends, including when Flee is entered twice, when the bonus field changes in between, and when DeactivateBehaviour is called twice in a row.

@@ -28,10 +28,15 @@
     public float m_MinOffsetDistance = 1;
     public float m_MaxOffsetDistance = 15;
     /// <summary>
-    /// InitFlee adds this to runSpeed on entering Flee. DeactivateBehaviour or UpdateFlee subtracts
-    /// it again when Flee ends.
+    /// InitFlee adds this to runSpeed on entering Flee and records the amount in
+    /// m_appliedFleeSpeed. RemoveFleeSpeed subtracts the recorded amount when Flee ends.
     /// </summary>
     public float m_AdditonalRunSpeed;
+    /// <summary>
+    /// The flee bonus currently contained in runSpeed, or 0 when none is applied. Kept apart from
+    /// m_AdditonalRunSpeed because that public value may change while the critter flees.
+    /// </summary>
+    private float m_appliedFleeSpeed = 0;
 
     public bool m_shouldFlee = false;
     public bool m_shouldRandomiseDirection = true;
@@ -164,22 +169,47 @@
     }
 
     /// <summary>
-    /// The speed bonus is removed only when leaving Flee, matching InitFlee. UpdateFlee sets Non
-    /// before EndChase so this branch does not subtract a second time.
+    /// Puts the chase away in any state, so that the next one starts clean. Calling it again is
+    /// harmless, because RemoveFleeSpeed only takes off a bonus that is still applied.
     /// </summary>
     public override void DeactivateBehaviour()
     {
-        if( wanderState == WanderState.Flee )
-        {
-            critter.runSpeed -= m_AdditonalRunSpeed;
-        }
+        RemoveFleeSpeed();
         critter.SetChaseRangeExtension( 0 );
         critter.SetViewRangeExtension( 0 );
         HideText();
+        ResetChaseState();
+        enabled = false;
+        wanderState = WanderState.Non;
+    }
+
+    /// <summary>
+    /// Subtracts exactly what InitFlee added to runSpeed. Does nothing when no bonus is applied.
+    /// </summary>
+    void RemoveFleeSpeed()
+    {
+        critter.runSpeed -= m_appliedFleeSpeed;
+        m_appliedFleeSpeed = 0;
+    }
+
+    /// <summary>
+    /// Forgets all progress that belongs to a single chase. The critter's own confused flag is not
+    /// part of it and stays as it is.
+    /// </summary>
+    void ResetChaseState()
+    {
         // Clearing the flag makes a later Attack start fresh instead of searching an old position.
         m_isLastPositionValid = false;
-        enabled = false;
-        wanderState = WanderState.Non;
+
+        // A later Flee reacts to the player at once, even if this one ended on the way back to the
+        // spawner, and does not flip its turn side because of an old obstacle.
+        m_ignoreThePlayerUntilReturnedToValidPoint = false;
+        m_wasBlocked = false;
+        m_CheckForChaserTimer = 0;
+
+        // A later confusion stops the critter again and lasts the full m_confusionDuration.
+        m_confusedInit = false;
+        m_confusionTime = 0;
     }
 
     /// <summary>
@@ -259,9 +289,8 @@
                 {
                     // Wear off confusion debuff
                     critter.m_hasBeenConfusedByPlayerFleeing = false;
-                    m_confusedInit = false;
+                    // EndChase deactivates, which resets the confusion state and returns to Non.
                     EndChase();
-                    wanderState = WanderState.Non;
                     return;
                 }
                 else
@@ -400,7 +429,7 @@
         }
         else
         {
-            critter.runSpeed -= m_AdditonalRunSpeed;
+            RemoveFleeSpeed();
             wanderState = WanderState.Non;
             EndChase();
         }
@@ -554,8 +583,8 @@
     }
 
     /// <summary>
-    /// The state is assigned before the entry action runs. Entering Flee twice would add the speed
-    /// bonus twice, while DeactivateBehaviour removes it only once.
+    /// The state is assigned before the entry action runs. Entering Flee twice still leaves a
+    /// single speed bonus, because InitFlee takes off any earlier one first.
     /// </summary>
     void SwitchState(WanderState newWanderState)
     {
@@ -574,7 +603,10 @@
 
     void InitFlee()
     {
-        critter.runSpeed += m_AdditonalRunSpeed;
+        // A bonus left from an earlier entry goes first, so bonuses never add up.
+        RemoveFleeSpeed();
+        m_appliedFleeSpeed = m_AdditonalRunSpeed;
+        critter.runSpeed += m_appliedFleeSpeed;
     }
 
     void InitAttack()
